When the test environment fails to come up, it says almost nothing about why. The helper programs' standard output is thrown away, the exception from each attempt to reach the stand-in server is swallowed, and the final assertion carries no message. A virtual display that dies at once goes unmentioned, and a wait that runs out does so silently.

We want a startup failure to state its cause, including what the helpers last wrote and whether they still run. Timed-out waits should be reported with their place in the tests. Helpers' standard error may move from the console into these reports. Existing calls and results must stay the same.

The static constructor starts two helper programs, a virtual display and a stand-in server, and both go through Start. Start redirects standard output, attaches a handler with an empty body and never looks at the process again except to kill it. Whatever a helper prints on its way down is read and dropped. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, with nothing to tie it to a failing test.

The server check is the second gap. It polls AccessTokensGet inside a try whose catch returns false for any Exception, then passes the outcome to Assert.True without a message. A refused connection, a rejected token, a server that never started and a null answer all look the same. Because this happens in a static constructor, the runtime wraps the failure in a type initialization exception, and every test that touches the class afterwards gets that same failure. One uninformative message therefore stands for the whole run.

Take a concrete case: the server process exits immediately because its runtime is missing. Today the poll fails repeatedly until more than 30 seconds have passed, WaitFor returns false, and the failure says only that true was expected and false was found. With the new lines the message names the Url, gives the last exception, and describes the dotnet command line as exited with its exit code, followed by the output it left behind.

The display has the same weakness in a quieter form. With process id 4321 the expression gives display :171, since 4321 modulo 200 is 121. If another display already holds that number, the helper most likely quits during the one-second sleep, yet DISPLAY is set to :171 and the constructor carries on. Now the constructor looks at HasExited after the sleep and reports the display number along with the helper's description.

I deliberately report there and do not throw. If a usable display already answers at that number, the tests can probably still run against it, and they do so today. Turning that into a hard failure would change outcomes, whereas this work is only about explaining them.

The capture itself has a trap. TestEnvironment has an explicit static constructor, and the output events arrive on other threads while that constructor is still running. If a handler touched any static member of TestEnvironment, its thread would block until the constructor finished. The captured output would then be empty at exactly the moment the startup message is composed. The present empty lambda never meets this, but a naive version that appends to a static buffer would.

So the capture lives in a small nested class, HelperProcess, that works only on its own instance fields. Entering a nested type does not trigger the outer type's initialization, so the handlers run freely. I put that rule in the comment on the class, because the next person to add a convenient static call in there would otherwise bring the problem back without noticing. Report and DescribeHelpers stay on the outer class, since they are called from the constructor's own thread or from tests that run after it.

Both streams are redirected, and both must be read continuously, or a talkative helper could fill a pipe and stall. That is why BeginErrorReadLine accompanies BeginOutputReadLine. The visible price is that a helper's standard error no longer lands directly on the console. It turns up in the reports instead, marked as err next to the out lines. I think that is a fair exchange, because loose lines without a program name are hard to attribute.

The server runs for the whole test session, so keeping everything it writes would be wasteful. A queue of 40 lines is enough to show a stack trace and what led up to it. If a helper writes 45 lines, lines 6 to 45 remain. The end-of-stream event delivers null data, which Keep ignores, and a lock covers the queue because the two streams can deliver at the same time as a description is built.

For the poll, I keep the last exception in a local variable and clear it at the start of every attempt. Without the clearing, an early refused connection followed by null answers would be reported as a connection problem. With it, the message says that there was no error and the answer was null. GetBaseException takes away the aggregate wrapper that reading Result adds, and the full text is used so that inner causes remain readable. I could also stop polling as soon as the server exits, but I leave the timing alone.

WaitFor is the other place where a failure is mute. Its result is a bare bool, and the window helper in the tests calls it with a text lookup and its own number of seconds. The caller information attributes let the compiler supply the member, file and line at each call, so a timeout can say where it happened without any test being touched. Existing calls compile as they are, because the three extra parameters are optional and come after seconds.

On a timeout WaitFor now writes one report and then returns false as before. The comparison is still strictly greater than seconds and the pause between attempts is still 100 milliseconds. A caller that expects the condition never to hold would also produce a report, so the wording says the wait gave up and does not call it a failure. A startup failure appears twice, once on the error stream and once in the assertion. I accept that, since a runner may show only one of the two.

One remaining limit is that output arrives asynchronously. A helper that dies just before it is described may not have its last line in the queue yet. The one-second sleep before the display check and the long server wait make this unlikely in the two startup cases. I prefer that small risk to an unbounded WaitForExit inside a static constructor.

What needs pinning down is mostly the failure path, and that is awkward to automate because a static constructor runs only once per process. By hand, pointing the server start at a wrong library should give a message containing the exit code and the err lines. Occupying the chosen display number should give the display report while the constructor goes on. A WaitFor with a condition that is always false and zero seconds should return false and name the calling member. A condition that holds at once should return true and write nothing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Dapper;
 using DataSyncHostedClient;
@@ -26,6 +28,7 @@
 		public static readonly string IniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Interact.ini");
 		public static readonly string OverrideUrlFile = Path.Combine(Environment.CurrentDirectory, @"C:\ProgramData\BELLATIA\Datasync\overrideurl");
 		public static string Url;
+		private static readonly List<HelperProcess> Helpers = new List<HelperProcess>();
 
 		static TestEnvironment()
 		{
@@ -33,9 +36,14 @@
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
 			{
 				var display = ":" + (50 + Process.GetCurrentProcess().Id % 200);
-				Start("Xvfb", display + " -screen 0 1024x768x24 -nolisten tcp");
+				var xvfb = Start("Xvfb", display + " -screen 0 1024x768x24 -nolisten tcp");
 				Environment.SetEnvironmentVariable("DISPLAY", display);
 				Thread.Sleep(1000);
+				if (xvfb.HasExited)
+				{
+					// Another X server may hold the display and serve as well, so this is no failure yet.
+					Report($"Xvfb did not stay up for DISPLAY {display}.{Environment.NewLine}{xvfb.Describe()}");
+				}
 			}
 
 			var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -53,7 +61,22 @@
 			Start("dotnet", $"\"{serverDll}\" {port} \"{seed}\"");
 			Url = "http://127.0.0.1:" + port;
 			File.WriteAllText(OverrideUrlFile, Url);
-			Assert.True(WaitFor(() => { try { return Api.AccessTokensGet(Token).Result != null; } catch (Exception) { return false; } }));
+			Exception lastError = null;
+			var answered = WaitFor(() =>
+			{
+				try
+				{
+					lastError = null;
+					return Api.AccessTokensGet(Token).Result != null;
+				}
+				catch (Exception ex)
+				{
+					lastError = ex;
+					return false;
+				}
+			});
+			var cause = lastError == null ? "none, the answer was null" : lastError.GetBaseException().ToString();
+			Assert.True(answered, $"The server at {Url} gave no access tokens. Last error: {cause}{Environment.NewLine}{DescribeHelpers()}");
 
 			WriteIni("A");
 			ClientOps.InitializeSync(Global.GetIniFilePath(), false);
@@ -61,14 +84,79 @@
 			Global.ServerAccessToken = Token;
 		}
 
-		private static void Start(string program, string arguments)
-		{
-			var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-			process.OutputDataReceived += (o, e) => { };
-			process.BeginOutputReadLine();
+		/// <summary>
+		/// A program the tests started, with the last lines it wrote. Its output arrives on other
+		/// threads while the static constructor of TestEnvironment still runs, so nothing in here may
+		/// use a static member of TestEnvironment: the thread would wait for the constructor to end.
+		/// </summary>
+		private sealed class HelperProcess
+		{
+			private const int KeptLines = 40;
+			private readonly Queue<string> lines = new Queue<string>();
+			private readonly Process process;
+			private readonly string commandLine;
+
+			public HelperProcess(Process process, string commandLine)
+			{
+				this.process = process;
+				this.commandLine = commandLine;
+				process.OutputDataReceived += (o, e) => Keep("out", e.Data);
+				process.ErrorDataReceived += (o, e) => Keep("err", e.Data);
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
+			}
+
+			public bool HasExited
+			{
+				get { return process.HasExited; }
+			}
+
+			private void Keep(string stream, string line)
+			{
+				if (line == null)
+				{
+					return;
+				}
+				lock (lines)
+				{
+					lines.Enqueue($"  {stream}: {line}");
+					if (lines.Count > KeptLines)
+					{
+						lines.Dequeue();
+					}
+				}
+			}
+
+			public string Describe()
+			{
+				var state = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+				lock (lines)
+				{
+					var output = lines.Count == 0 ? "  (no output)" : string.Join(Environment.NewLine, lines);
+					return $"{commandLine} ({state}), last output:{Environment.NewLine}{output}";
+				}
+			}
+		}
+
+		private static string DescribeHelpers()
+		{
+			return string.Join(Environment.NewLine, Helpers.Select(h => h.Describe()));
+		}
+
+		private static void Report(string text)
+		{
+			Console.Error.WriteLine($"[{DateTime.Now:HH:mm:ss.fff}] TestEnvironment: {text}");
+		}
+
+		private static HelperProcess Start(string program, string arguments)
+		{
+			var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			var helper = new HelperProcess(process, program + " " + arguments);
+			Helpers.Add(helper);
 			EventHandler stop = (o, e) => { try { process.Kill(); } catch (Exception) { } };
 			AppDomain.CurrentDomain.ProcessExit += stop;
 			AppDomain.CurrentDomain.DomainUnload += stop;
+			return helper;
 		}
 
 		public static void Ensure()
@@ -141,13 +229,18 @@
 			return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 		}
 
-		public static bool WaitFor(Func<bool> condition, int seconds = 30)
+		/// <summary>
+		/// Whether the condition came true in time. A wait that runs out is reported with the place
+		/// it was called from, which the compiler fills in.
+		/// </summary>
+		public static bool WaitFor(Func<bool> condition, int seconds = 30, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
 		{
 			var clock = Stopwatch.StartNew();
 			while (!condition())
 			{
 				if (clock.Elapsed.TotalSeconds > seconds)
 				{
+					Report($"Gave up waiting after {seconds} s in {caller} ({Path.GetFileName(file)}:{line}).{Environment.NewLine}{DescribeHelpers()}");
 					return false;
 				}
 				Thread.Sleep(100);
